The IP address drop-downs list the addresses of every adapter on the machine except loopback and tunnel adapters, whether or not the adapter is connected. An address on an unplugged or disabled adapter looks exactly like one on a working adapter, so users can easily pick an address that the gateway will not reach. These addresses should stay selectable, because a configuration may be prepared before a cable is connected. They should, however, look different: greyed out, with the adapter's current status shown next to its name. Nothing else about the lists or the stored configuration should change.

When any of the three combo boxes opens, OnIpAddressComboBoxDropDown clears all three lists. It then walks NetworkInterface.GetAllNetworkInterfaces(), skips loopback and tunnel adapters, and adds every IPv4 unicast address that has a non-zero mask. The adapter's OperationalStatus is never looked at. An adapter whose cable is pulled, or that is administratively down but still has a static address, contributes its addresses just like a live one. OnIpAddressComboBoxDrawItem then draws each row the same way: the address, and the interface name in a second column, in e.ForeColor, or in white on the highlight colour when the row is selected.

So the list carries no hint that an entry belongs to a dead adapter. That matters because this control decides which interfaces the gateway scans. Picking such an address checks its box and clears "scan all", and the result only shows up later as a scan that finds nothing.

I do not want to filter these addresses out. Someone setting up a machine before the network is cabled still needs to choose the address, and a row vanishing or appearing between two drop-downs would confuse people more than it helps. The better outcome is to keep the rows and mark them. The text goes grey (SystemColors.GrayText, the same colour WinForms uses for disabled text) and the adapter's status goes after its name, so a row reads like "192.168.10.5  Ethernet 2 (Down)".

The drawing needs the status, but the items are IpAddressListViewItem instances built from an address, a name and a linked check box. That type lives elsewhere, and I do not want to widen its constructor or change its ToString. GetIpAddressFromComboBox compares comboBox.Text with item.ToString(), so the text the item reports must stay exactly as it is. Instead, the control keeps a dictionary from interface name to OperationalStatus, holding only adapters that are not Up. The drop-down handler fills it in the same loop that adds the items. ClearAllIpAddressComboBoxes, which the drop-down handler calls before rebuilding, clears it along with the three item lists, so the marks always match the items currently shown. Interface names from NetworkInterface.Name are unique on a machine in practice, so the name is a workable key.

In the draw handler I look the item's name up with TryGetValue. The status local starts at OperationalStatus.Up so that it is definitely assigned even when the lookup is skipped. I also skip the lookup when NetworkInterfaceName is null, because Dictionary throws on a null key. Items added by this file always carry a real name, but the draw handler is also invoked directly through reflection by a test, and the old code drew a null name without trouble.

A selected row stays white on the highlight colour even when the adapter is inactive, because grey on the highlight would be hard to read. The status suffix is still drawn in that case, so the information does not disappear under the mouse. The background fill is unchanged. The layout is unchanged too: x for the name column is still computed from the address width with the 100-pixel minimum, and the suffix simply extends the name text. Rows for adapters that are up, and names that are not in the dictionary, are drawn exactly as before.

Two examples. First, take an adapter "Ethernet 2" with a static 192.168.10.5/24 and its cable unplugged, so OperationalStatus.Down. Today the row draws "192.168.10.5" and "Ethernet 2" in the normal fore colour. After the change, the dictionary holds "Ethernet 2" → Down, and the same unselected row draws both strings in GrayText, with the name column reading "Ethernet 2 (Down)". Second, take a connected "Ethernet" with 10.0.0.7/8. It is never added to the dictionary, TryGetValue returns false, and the row comes out identical to today's.

Callers see no difference. Refresh, UpdateEthernetInterfaces and IsModified are untouched, so the management console and the existing assertions behave as they do now. Selecting a greyed row still checks its linked box through OnIpAddressComboBoxSelectedIndexChanged, and the address still comes back without the interface name from GetIpAddressFromComboBox. The enum's ToString gives the suffix text, such as Down, NotPresent, LowerLayerDown or Dormant, which is not localised. That matches the rest of the control, which shows raw interface names anyway. The status is a snapshot taken at drop-down time. Since every drop-down rebuilds the lists and the dictionary together, that is as current as the addresses themselves.

Comments need to follow. The class header says the lists are rebuilt from the current IPv4 addresses and should now mention the greyed rows. The draw handler's summary and the comment on how rows are coloured describe only two cases and need the third. The new field and the recording block in the drop-down loop get short comments in the file's style.

A test should drive OnIpAddressComboBoxDrawItem through reflection, as the existing one does. It should use an item whose name is not recorded and an item with a null name, and confirm both draw without throwing. The real adapter list depends on the machine, so the dictionary itself is better exercised by reading it back after a drop-down on whatever adapters exist. The check is that every recorded name maps to a status other than Up.

@@ -2,7 +2,8 @@
  * Edits up to three ethernet interface entries of a gateway configuration, each as a check box
  * (enabled) paired with a combo box (IP address). Refresh loads the pairs from the configuration,
  * and UpdateEthernetInterfaces writes them back by the same index. Opening any combo box rebuilds
- * all three lists from the machine's current IPv4 addresses. The event handlers keep the "scan
+ * all three lists from the machine's current IPv4 addresses; addresses of adapters that are not up
+ * are still listed, but drawn greyed out with the adapter's status. The event handlers keep the "scan
  * all" check box consistent with the three pairs: it is checked and disabled whenever no entry is
  * checked, and it is unchecked as soon as one is. IsModified records user edits made since the
  * last Refresh, and isInitializing keeps Refresh's own text changes from counting as edits.
@@ -33,6 +34,10 @@
         // An indication that the control is currently initializing and does not to executt special logic which is invoked because of selection changes.
         private bool isInitializing;
 
+        // The network interfaces whose adapters were not up when the lists were last built, with
+        // their status; their addresses are drawn greyed out with the status after the name.
+        private readonly Dictionary<string, OperationalStatus> inactiveInterfaces = new Dictionary<string, OperationalStatus>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScannedIpAddressesControl"/> class.
         /// </summary>
@@ -157,6 +162,7 @@
             this.cmbIpAddress1.Items.Clear();
             this.cmbIpAddress2.Items.Clear();
             this.cmbIpAddress3.Items.Clear();
+            this.inactiveInterfaces.Clear();
         }
 
         /// <summary>
@@ -201,6 +207,13 @@
                     networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                 {
                     continue;
+                }
+
+                // Adapters that are not up keep their addresses in the lists, but are recorded so
+                // that their rows can be marked when drawn.
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    this.inactiveInterfaces[networkInterface.Name] = networkInterface.OperationalStatus;
                 }
 
                 foreach (UnicastIPAddressInformation ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
@@ -277,6 +290,8 @@
         /// <summary>
         /// Raises when the combo box should draw an item.
         /// This function formats every string with a network interface name and an IP address.
+        /// Addresses of adapters that are not up are drawn in the grey text colour, with the
+        /// adapter's status after its name.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.DrawItemEventArgs" /> instance containing the event data.</param>
@@ -290,9 +305,15 @@
 
             IpAddressListViewItem lvi = ((ComboBox)sender).Items[e.Index] as IpAddressListViewItem;
 
+            // Addresses of adapters recorded as not up by the last drop-down are marked.
+            OperationalStatus interfaceStatus = OperationalStatus.Up;
+            bool isInterfaceInactive = lvi.NetworkInterfaceName != null &&
+                this.inactiveInterfaces.TryGetValue(lvi.NetworkInterfaceName, out interfaceStatus);
+
             Brush textBrush = null;
-            // A selected row is drawn as white text on the highlight colour, and any other row in
-            // the item's own colours; each brush is disposed after use.
+            // A selected row is drawn as white text on the highlight colour, an unselected row of
+            // an inactive adapter in the grey text colour, and any other row in the item's own
+            // colours; each brush is disposed after use.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 SolidBrush highlightBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
@@ -305,7 +326,7 @@
                 SolidBrush highlightBrush = new SolidBrush(e.BackColor);
                 e.Graphics.FillRectangle(highlightBrush, e.Bounds);
                 highlightBrush.Dispose();
-                textBrush = new SolidBrush(e.ForeColor);
+                textBrush = new SolidBrush(isInterfaceInactive ? SystemColors.GrayText : e.ForeColor);
             }
 
             string ipString = lvi.IpAddress.ToString();
@@ -319,7 +340,11 @@
             // The name column starts 100 pixels in, or 5 pixels past a wider address. For an
             // address 80 pixels wide, max(Left+100, Left+87) gives Left+100.
             x = Math.Max(e.Bounds.Left + 100, x + stringSize.Width + 5);
-            e.Graphics.DrawString(lvi.NetworkInterfaceName, e.Font, textBrush, x, y);
+            // An inactive adapter shows its status after its name, for example "Ethernet 2 (Down)".
+            string interfaceText = isInterfaceInactive
+                ? lvi.NetworkInterfaceName + " (" + interfaceStatus + ")"
+                : lvi.NetworkInterfaceName;
+            e.Graphics.DrawString(interfaceText, e.Font, textBrush, x, y);
             textBrush.Dispose();
         }
 
